The drawing code for the effect field is hard to change safely. The choice between normal and greyed look is spelled out three times, and the label colour is set separately in each field type, so a new state or texture set means touching every copy. The small field's layout is worked out by shrinking and regrowing one rectangle, with bare numbers and a leftover calculation, and the comments call the icon a square although it is drawn wider than tall. Make the greying and the layout readable and describe the icon correctly. Every field must look exactly as it does today.

Paint mixes three concerns: which texture set applies, where the parts sit, and the drawing itself. The large button branch tests istAusgegraut to choose both the label colour and the texture. The small branch does the same for its frame, and then tests istAusgegraut again for the icon. That makes three if/else pairs, and two of them carry identical assignments to TLabel.m_Farbe. Nothing is wrong on screen because of it, but anyone adding another look has to find all three places and keep them in step.

The small layout is the harder part to read. It copies m_Pos into sPos and sets posi.xMin from sPos, then overwrites the whole of posi with sPos a moment later, so that first assignment has no effect. After that, posi becomes the icon rectangle, is cut by rand at top and bottom, is used for drawing, is grown by rand again, and finally turns into the label rectangle. One variable stands for three different things within a few statements, and the numbers 5 and 7 carry no names where they are used.

The comment above that arithmetic also misleads. It calls the icon a square of the field's height, shrunk at top and bottom. Only the height shrinks, so the result is not a square. The header comment repeats the same word. I want both descriptions to match what is drawn, because somebody trusting the comment could easily "simplify" the rectangle into a real square and shift every small field.

An example makes this concrete. Take a small field with m_Pos at x 100, y 200, width 250 and height 30. Under the present lines sPos.xMin becomes 105, the icon runs from x 105 to 135 and from y 206 to 224, which is 30 wide and 18 high. Then posi grows back to y 200 to 230, its left edge moves to 135 and its right edge to 350, and that is where the label goes. With the new lines the icon rectangle is built directly as x 105, y 206, width 30, height 18, and the label starts at the icon's right edge, 135, and ends at 350 with the full height from 200 to 230. The numbers agree.

I did consider making the icon a true square, since the comments suggest that was the idea. That would change how every small field looks, and whether the icon textures are painted to suit the wider rectangle is something I would have to check in the assets first. The aim here is to make the code say what it does, so I keep the proportions and correct the words. With the icon rectangle in one expression, altering it later becomes a small, deliberate step.

For the greying, I set the label colour once, inside the visible check and before the field types part ways. Both types use the same two colours, schwarz for normal and zwischengrau for greyed, so nothing is lost by sharing it. It has to stay inside that check: a field that is not visible currently leaves its label untouched, and moving the assignment further out would quietly alter that. It also still happens before any texture is drawn, as it does now.

The fine textures are needed twice per small field, once for the frame at index 7 and once for the icon at the index of Welche. That justifies a small private helper that takes the index and returns the entry from the normal or the greyed set. The button texture is needed only once, so a conditional inside the draw call is enough and a second helper would just be another name to follow. The helper returns Texture, which is what GUI.DrawTexture accepts, so it works whether the sets hold Texture or Texture2D entries.

Selecting the texture set up front in a local variable would also remove the repetition, but Paint would then fetch fine textures even when it draws the large button, or need the selection inside the small branch beside the geometry. The helper keeps the choice out of the layout altogether. Splitting the class into two field types would go further still, but m_Typ is a public field and other dialogs create the class with its plain constructor and keep the objects in lists, so that would reach well beyond what is needed.

For the geometry I name the inset of 5, the vertical margin of 6 and the frame index 7 as private constants, and give the icon its own rectangle. posi then only ever means the field and afterwards the label. The assignment of posi.xMax from m_Pos.xMax remains before the label is placed, which matches the large branch. The label no longer passes through a subtract and add of the margin. With fractional positions that round trip could at most leave a rounding difference in the last digits, far below a pixel.

The narrow case deserves a look as well. If a small field is narrower than its height plus 5, the label's left edge ends up beyond its right edge today. The new lines give the same inverted rectangle, because Rect keeps xMax when xMin is set. I leave that alone, since it is a question of how the caller sizes the field rather than of how Paint is organised.

A test should pin the label position and colour after Paint for both types, each normal and greyed, since TLabel is public and can be read back. For the example field I expect x 135 to 350 when small and x 150 to 350 with m_Typ 1. A field with visible set to false should keep whatever label position and colour it had before. The icon rectangle and the chosen textures only reach GUI.DrawTexture, so those are probably best compared by eye in a dialog that shows normal and greyed fields side by side.

@@ -1,8 +1,7 @@
 /*
  * Draws an effect field for one Tendenz value: a texture chosen by Welche with a text label beside
  * it, greyed when istAusgegraut is set. m_Typ 1 draws one large button texture with the label over
- * its right four fifths. Other values draw a frame texture plus a small icon square before the
- * label.
+ * its right four fifths. Other values draw a frame texture plus a small icon before the label.
  */
 using UnityEngine;
 
@@ -14,6 +13,11 @@
   public int m_Typ; // 0 = kleines Feld für Freelancer, 1= großes Feld für Mitarbeiter
   public bool visible = true;
   public bool istAusgegraut;
+
+  // Layout of the small field, in pixels, and the index of its frame in the fine textures.
+  private const int IconEinzug = 5;
+  private const int IconRand = 6;
+  private const int RahmenIndex = 7;
 
   public Wirkungsfeld()
   {
@@ -31,22 +35,15 @@
 
   public void Paint()
   {
-    int rand = 6;
     Rect posi = this.m_Pos;
     if (visible)
     {
+      TLabel.m_Farbe = istAusgegraut ? Enums.Farbe.zwischengrau : Enums.Farbe.schwarz;
       if (m_Typ == 1)
       {
-        if (istAusgegraut == false)
-        {
-          TLabel.m_Farbe = Enums.Farbe.schwarz;
-          GUI.DrawTexture(posi, GUI_Token.instance.m_ButtonTendenz[(int)Welche]);
-        }
-        else
-        {
-          TLabel.m_Farbe = Enums.Farbe.zwischengrau;
-          GUI.DrawTexture(posi, GUI_Token.instance.m_ButtonTendenzGrau[(int)Welche]);
-        }
+        GUI.DrawTexture(posi, istAusgegraut
+          ? GUI_Token.instance.m_ButtonTendenzGrau[(int)Welche]
+          : GUI_Token.instance.m_ButtonTendenz[(int)Welche]);
 
         // The label starts a fifth of the width in; e.g. a 250-wide field puts it from 50 to 250
         // relative to the left edge.
@@ -57,47 +54,28 @@
       }
       else
       {
-        if (istAusgegraut == false)
-        {
-          TLabel.m_Farbe = Enums.Farbe.schwarz;
-          GUI.DrawTexture(posi, GUI_Token.instance.m_FeinTendenz[7]);
-        }
-        else
-        {
-          TLabel.m_Farbe = Enums.Farbe.zwischengrau;
-          GUI.DrawTexture(posi, GUI_Token.instance.m_FeinTendenzGrau[7]);
-        }
+        GUI.DrawTexture(posi, FeinTextur(RahmenIndex));
 
-        Rect sPos = m_Pos;
-        posi.xMin = sPos.xMin + sPos.height;
+        // The icon is as wide as the field is high, but IconRand shorter at top and bottom, so it
+        // is wider than tall.
+        Rect iconPos = new Rect(posi.xMin + IconEinzug, posi.yMin + IconRand,
+                                posi.height, posi.height - 2 * IconRand);
+        GUI.DrawTexture(iconPos, FeinTextur((int)Welche));
 
-        sPos.xMin = sPos.xMin + 5;
-
-        posi = sPos;
-        // The icon is a square of the field's height, 5 pixels in from the left and shrunk by rand
-        // at top and bottom. The rand is then added back so the label spans the full height to the
-        // right of the icon.
-        posi.xMax = sPos.xMin + sPos.height;
-        posi.yMin = posi.yMin + rand;
-        posi.yMax = posi.yMax - rand;
-
-        if (istAusgegraut == false)
-        {
-          GUI.DrawTexture(posi, GUI_Token.instance.m_FeinTendenz[(int)Welche]);
-        }
-        else
-        {
-          GUI.DrawTexture(posi, GUI_Token.instance.m_FeinTendenzGrau[(int)Welche]);
-        }
-
-        posi.yMin = posi.yMin - rand;
-        posi.yMax = posi.yMax + rand;
-
-        posi.xMin = posi.xMax;
+        // The label spans the full height to the right of the icon.
+        posi.xMin = iconPos.xMax;
         posi.xMax = m_Pos.xMax;
         TLabel.m_Pos = posi;
         TLabel.Paint();
       }
     }
   }
+
+  // Fine texture for the small field, from the greyed set when istAusgegraut is set.
+  private Texture FeinTextur(int index)
+  {
+    return istAusgegraut
+      ? GUI_Token.instance.m_FeinTendenzGrau[index]
+      : GUI_Token.instance.m_FeinTendenz[index];
+  }
 }
